A bet record download that spans several pages is all or nothing. One malformed row on a late page makes the whole run fail, and the good rows from earlier pages go with it. After a run that does return, the caller cannot tell which timepoint it got to.

Let callers set an optional PageReceived callback. It should get each parsed page's records and the timepoint to continue from, before the next page is requested, so progress can be stored and resumed. Pages without records should be reported too. Callers that do not set it must see no difference.

Execute collects every row of every page into one list and only hands that list over in the result at the very end. The opening comment describes a run as a chain of requests, each using the cursor from the previous reply, so a long range can mean many pages. Nothing leaves the method until the chain is finished, and the cursor itself never leaves it.

That hurts most when a row is short. The column check throws for anything under 11 columns, and the comment beside it already admits that rows gathered on earlier pages are then not returned. The same holds for an amount that decimal.Parse rejects. If a malformed row stays in the provider's data, every retry over the same range downloads the good pages again, fails at the same place and returns nothing.

The second gap is quieter. A run also ends with Success when a reply is empty, has no records or does not move the cursor, and ToTimepoint may not have been reached by then. The caller gets rows and a success code, but no hint of where the next run should start. A caller that assumes the whole range was covered can skip rounds without noticing.

The obvious alternative is to catch the exception and return the pages that were fine. I don't want that. A caller that treats Success as "this range is done" would turn a loud failure into a silent hole, and the early endings are already close enough to that. Returning the cursor through the result would not help either, because on an exception there is no result at all. A callback per page is something a caller opts into, it works whether the run ends well or badly, and leaving it unset keeps the present behaviour.

So PageReceived is an Action that takes the page's records and a timepoint. It has to fire only for pages that parsed completely; otherwise a caller could store half a page together with a cursor that skips the other half. For that reason rows go into a list belonging to the page first, and that list joins the overall one after the last line of the reply is read. Turning a row into a record moves into its own method, which leaves the loop dealing with pages and cursors. The column check, its message and the invariant-culture parsing stay as they are.

Take a start of 1000 and a ToTimepoint of 10000. The first reply carries timepoint=3000 and two good rows, and the second contains a row with only 6 columns. Today the exception reports 6 columns and the two good rows are lost. With the callback set, the caller receives those two records and 3000 before the second request goes out. The same exception still follows, but the caller has the rows and can start again from 3000, where the failure shows up on the first page.

The timepoint needs some care. A reply may lack the cursor line, in which case the value stays at the current cursor, and a value that is unreadable or simply older may come out lower than the current one. Handing a lower number over would make a caller store a position that goes backwards. I pass the larger of the new and the current cursor. The stop condition keeps comparing the raw value, so the loop ends exactly where it does now.

Pages without records have to be reported as well. Suppose the cursor is 3000 and the reply says timepoint=5000 with no rows. The loop stops there, as it does today. If the callback stayed silent, the caller would resume from 3000, probably receive the same empty page and never get past it. Handing over an empty array with 5000 lets the next run move on. A completely blank reply carries neither rows nor a cursor, so it triggers no call and the last stored timepoint remains right.

Two consequences belong in the documentation of the property. The records handed over are also still in the final result, so a caller that stores both would store them twice. And an exception thrown by the callback leaves Execute. I think that is correct: if storing a page fails, downloading further pages only widens the gap. The timepoint may also lie past ToTimepoint, which is consistent with rows not being filtered against that bound.

For callers that leave the property unset, the null-conditional call does nothing, the list receives the same rows in the same order, and the check on an empty page uses the page's own count in place of the separate counter. The only internal difference is that rows reach the overall list a page at a time, which nobody can observe, because an exception discards that list either way.

Tests should pin down four things: the two-page case with a short row on the second page, expecting one call with two records and 3000 followed by the exception; a page repeating the current cursor, expecting that same cursor; a page without rows but with a later cursor, expecting an empty array and the later value; and a run without a callback, expecting the full result. The request goes through a static helper, so such a test probably needs a local endpoint behind the data URL.

@@ -4,6 +4,8 @@
  * next request, a line starting with playerID is a header, and every other line is a
  * comma-separated record. Requests continue until the cursor reaches ToTimepoint, or a reply is
  * empty, has no records or does not move the cursor; all collected rows come back with Success.
+ * A caller that sets PageReceived also gets every page as soon as it is parsed, together with the
+ * timepoint to continue from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// </summary>
         public long ToTimepoint { get; set; }
 
+        /// <summary>
+        /// Optional. Called for every non-blank reply once all its rows are parsed and before the
+        /// next request, with those rows (possibly none) and the timepoint to continue from. A
+        /// caller that stores both can start again from there if a later page fails. The rows are
+        /// still part of the result of Execute, and an exception thrown here leaves Execute.
+        /// </summary>
+        public Action<BetRecordDto[], long> PageReceived { get; set; }
+
         public override Result<BetRecordDto[]> Execute()
         {
             var result = new Result<BetRecordDto[]>();
@@ -41,7 +51,7 @@
                 }
                 
                 long nextTimePoint = currentTimePoint;
-                int rowCount = 0;
+                var page = new List<BetRecordDto>();
                 var lines = response.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var line in lines)
                 {
@@ -59,31 +69,17 @@
                         continue;
                     }
 
-                    var arr = item.Split(new[] { ',' });
-                    // A short row throws out of Execute, so rows gathered on earlier pages are not
-                    // returned.
-                    if (arr.Length < 11)
-                    {
-                        throw new Exception($"PP注单CSV列数不符，期望>=11，实际{arr.Length}列：{item}");
-                    }
-
-                    list.Add(new BetRecordDto()
-                    {
-                        ExtPlayerID = arr[1],
-                        GameID = arr[2],
-                        PlaySessionID = arr[3],
-                        StartDate = arr[5],
-                        EndDate = arr[6],
-                        Status = arr[7],
-                        Bet = decimal.Parse(arr[9], System.Globalization.CultureInfo.InvariantCulture),
-                        Win = decimal.Parse(arr[10], System.Globalization.CultureInfo.InvariantCulture)
-                    });
-                    rowCount++;
+                    page.Add(ParseRecord(item));
                 }
                 
+                list.AddRange(page);
+                // A missing, unreadable or older cursor is handed over as the current one, so a
+                // timepoint stored by the caller never moves back.
+                PageReceived?.Invoke(page.ToArray(), Math.Max(nextTimePoint, currentTimePoint));
+
                 // For example, a start of 1000 and a reply with timepoint=3000 and some rows
                 // continues at 3000, but a later reply giving timepoint=3000 again stops the loop.
-                if (rowCount == 0 || nextTimePoint <= currentTimePoint)
+                if (page.Count == 0 || nextTimePoint <= currentTimePoint)
                 {
                     break;
                 }
@@ -94,5 +90,30 @@
             result.Value = list.ToArray();
             return result;
         }
+
+        /// <summary>
+        /// Turns one comma-separated row into a record. A short row or an unreadable amount throws
+        /// out of Execute: no rows are returned, and the page it is on never reaches PageReceived.
+        /// </summary>
+        private static BetRecordDto ParseRecord(string item)
+        {
+            var arr = item.Split(new[] { ',' });
+            if (arr.Length < 11)
+            {
+                throw new Exception($"PP注单CSV列数不符，期望>=11，实际{arr.Length}列：{item}");
+            }
+
+            return new BetRecordDto()
+            {
+                ExtPlayerID = arr[1],
+                GameID = arr[2],
+                PlaySessionID = arr[3],
+                StartDate = arr[5],
+                EndDate = arr[6],
+                Status = arr[7],
+                Bet = decimal.Parse(arr[9], System.Globalization.CultureInfo.InvariantCulture),
+                Win = decimal.Parse(arr[10], System.Globalization.CultureInfo.InvariantCulture)
+            };
+        }
     }
 }
